Four error constants hold a string that is not their own name: ErrFailedtoSendTestResultsToHIS_HL7AfterRetries starts with a space, ErrDBSave ends with one, and ErrInputLargerThanDeclared and ErrUnableToMonitorNewSoftwareDownloads each lack their last letter. Anything that matches a constant's value against its member name misses these errors, so the code and message can be lost just when they are needed. In the connectivity, data trimming, general, notification, service manager and database groups, every constant's value should equal its name exactly and stay so after a rename. Names, codes and messages must not change, and the members must remain compile-time constants.

Each entry in this catalog has two halves. The ErrorCode attribute holds the code, the message and the other metadata, and the constant under it holds a string that callers pass around to say which error they mean. The string is meant to be the constant's own name, and in almost every entry it is. The name is therefore typed twice on one line, once as an identifier and once as a literal, and nothing makes the two agree.

In four places they do not agree. ErrFailedtoSendTestResultsToHIS_HL7AfterRetries has a space in front of its value. ErrDBSave has a space after it. ErrInputLargerThanDeclared is valued "ErrInputLargerThanDeclare", and ErrUnableToMonitorNewSoftwareDownloads is valued "ErrUnableToMonitorNewSoftwareDownload". The compiler accepts all four, and the two stray spaces are very hard to spot by eye.

This matters because of how the catalog is consumed. The mapper starts from the nested types of ErrorCodes by reflection, so the link between the string a caller passes and the attribute it wants is made at run time. The mapper probably finds the field by name, or builds a table keyed on either the field's name or its value; which of these it does still has to be checked. If the name is involved at all, these four entries cannot be found through their own constants.

Take ErrDBSave. Today a caller that passes the constant passes the ten characters "ErrDBSave " with the trailing space, while reflection reports the field's name as the nine characters "ErrDBSave". An ordinal comparison of the two is false, so the entry with code 106 and the text "Unable to save to database." is not reached. With the value derived from the identifier, the constant is "ErrDBSave", the comparison is true, and the entry resolves.

ErrInputLargerThanDeclared shows the other form of the fault. Its value now stops at "Declare", so a lookup by name asks for a member that does not exist in the General group. Afterwards the value is "ErrInputLargerThanDeclared" and leads to code 040. A control case is ErrUnknownDBError, whose value is "ErrUnknownDBError" both before and after; for an entry that is already right, nothing moves.

The smallest repair is to correct the four literals. I don't want to stop there, because the cause would remain: the next copied entry or renamed member can drift in the same silent way. The name should be written once and the value taken from it. The nameof operator does exactly that, and a constant may refer to itself inside it, because the operand is only named and never evaluated, so there is no circular definition.

Another option is to make the consumer tolerant, for example by trimming the string before it looks it up. That would rescue the two entries with stray spaces and do nothing for the two with a missing letter. It would also spread knowledge of the catalog's typing mistakes into code that ought to trust it. The fault sits in the definitions, so I mend it there.

I also rule out static readonly fields filled by reflection. They would keep values and names in step, but the members would stop being compile-time constants, and any caller that uses one in a switch label or an attribute argument would no longer compile. A nameof expression is itself a constant expression, so the members stay public const string and every legal use of them stays legal.

For scope I take the long groups: connectivity, data trimming, general, notification, service manager and database. Together they hold 66 constants, and all four mismatches are among them. In lists of that length a wrong letter hides easily, and mixing two styles inside one group would invite the next author to copy the wrong one, so each of these groups goes over completely. The shorter groups can be checked at a glance and keep their literals.

Deriving the value changes what a rename means. With a literal, renaming a member leaves the old string behind, which is probably how at least the two missing letters came about. With nameof the string follows the member. That is what a lookup by name needs, but it also makes the member name the single source of the identity. I therefore leave uneven spellings such as ErrOperationExceededAllottTime and ErrFailedtoEstablishHL7ConnectionWithLIS alone: callers compile against them, and their values already match.

Since these are constants, the compiler copies their values into the calling assemblies. A caller that isn't rebuilt keeps passing the old string for the four corrected entries. If the mapper turns out to key on values, an old caller paired with a new catalog would miss those four until it is rebuilt, so the catalog and its callers should be built and shipped together. The other 62 values are the same text as before and carry no such risk.

If the constant strings themselves are written anywhere lasting, such as a log that someone filters, the four corrected spellings will differ from older records. I think that is acceptable, since the old forms are plain mistakes, but it is worth a check before release. The attribute arguments are a separate matter. The code " LNEX_10201" also begins with a space, and several messages contain misspellings, yet those are reported codes and texts that other things may depend on, so I leave every attribute exactly as it is.

The operator needs a C# 6 compiler or later. That is a requirement on the build only, because the result is an ordinary string literal in the assembly and nothing new is needed at run time. I expect the project is built with such a compiler, but the language version setting should be confirmed. No using directive is needed, and the existing comments between the entries talk about codes, messages and the attribute's arguments, so they remain true.

The test I would want is one reflective check rather than four spot checks. It walks the nested types of ErrorCodes, takes each public constant string, and asserts that its raw constant value equals the field's name under ordinal comparison. On the present definitions it should fail for exactly the four named members within these groups, and afterwards it should pass for all 66. Because it goes through every nested type, it also guards the shorter groups that keep their literals. A second check can resolve ErrDBSave through the mapper and expect code 106, which pins the behaviour a caller cares about.

@@ -73,10 +73,10 @@
         public class ConnectivityMgr
         {
             [ErrorCode("100", "Unable to intialize.", "", "SYS", "", "2", "2", "")]
-            public const string ErrUnableToInitializeConnectivity = "ErrUnableToInitializeConnectivity";
+            public const string ErrUnableToInitializeConnectivity = nameof(ErrUnableToInitializeConnectivity);
 
             [ErrorCode("200", "Device connectivity Mgr work thread error.", "", "SYS", "", "2", "2", "")]
-            public const string ErrDeviceConnectivityMgrWorker = "ErrDeviceConnectivityMgrWorker";
+            public const string ErrDeviceConnectivityMgrWorker = nameof(ErrDeviceConnectivityMgrWorker);
 
 
             #region Intelligence System connectivity
@@ -88,36 +88,36 @@
             /// numeric.
             /// </summary>
             [ErrorCode("LNEX_10212", "DM failed to remove an IS Connectivity.", "", "SYS", "", "2", "2", "")]
-            public const string ErrFailedToRemoveISConnectivity = "ErrFailedToRemoveISConnectivity";
+            public const string ErrFailedToRemoveISConnectivity = nameof(ErrFailedToRemoveISConnectivity);
 
             [ErrorCode(" LNEX_10201", "DM failed to initialize IS Connectivity", "", "SYS", "", "2", "2", "")]
-            public const string ErrUnableToInitializeISConnectivity = "ErrUnableToInitializeISConnectivity";
+            public const string ErrUnableToInitializeISConnectivity = nameof(ErrUnableToInitializeISConnectivity);
 
             /// <summary>
             /// From this entry to the end of the region, the seventh argument is "1", where the two
             /// entries above and most of the file pass "2".
             /// </summary>
             [ErrorCode("EX_17087", "Failed to establish HL7 connection with LIS server. Trying to reconnect.", "", "SYS", "", "2", "1", "")]
-            public const string ErrFailedtoEstablishHL7ConnectionWithLIS = "ErrFailedtoEstablishHL7ConnectionWithLIS";
+            public const string ErrFailedtoEstablishHL7ConnectionWithLIS = nameof(ErrFailedtoEstablishHL7ConnectionWithLIS);
 
             [ErrorCode("EX_17088", "Failed to establish HL7 connection with HIS server. Trying to reconnect.", "", "SYS", "", "2", "1", "")]
-            public const string ErrFailedtoEstablishHL7ConnectionWithHIS = "ErrFailedtoEstablishHL7ConnectionWithHIS";
+            public const string ErrFailedtoEstablishHL7ConnectionWithHIS = nameof(ErrFailedtoEstablishHL7ConnectionWithHIS);
 
             /// <summary>
             /// Apart from General's unknown error, this is the only entry that fills the eighth
             /// argument; every other entry passes an empty string there.
             /// </summary>
             [ErrorCode("LNEX_10219", "DM failed to establish Web connection with iSTAT/DE.", "", "SYS", "", "2", "1", "istatDEDisconnected")]
-            public const string ErrFailedtoEstablishWebConnectionToIStat = "ErrFailedtoEstablishWebConnectionToIStat";
+            public const string ErrFailedtoEstablishWebConnectionToIStat = nameof(ErrFailedtoEstablishWebConnectionToIStat);
 
             [ErrorCode("EX_17065", "ASTM connector failed to send message to LIS server.", "", "SYS", "", "2", "1", "")]
-            public const string ErrASTMConnectorFailedToSendMsgToLIS = "ErrASTMConnectorFailedToSendMsgToLIS";
+            public const string ErrASTMConnectorFailedToSendMsgToLIS = nameof(ErrASTMConnectorFailedToSendMsgToLIS);
 
             [ErrorCode("EX_17082", "Failed to send test result to LIS HL7 server after retries.", "", "SYS", "", "2", "1", "")]
-            public const string ErrFailedtoSendTestResultsToLIS_HL7AfterRetries = "ErrFailedtoSendTestResultsToLIS_HL7AfterRetries";
+            public const string ErrFailedtoSendTestResultsToLIS_HL7AfterRetries = nameof(ErrFailedtoSendTestResultsToLIS_HL7AfterRetries);
 
             [ErrorCode("EX_17083", "Failed to send test result to HIS HL7 server after retries.", "", "SYS", "", "2", "1", "")]
-            public const string ErrFailedtoSendTestResultsToHIS_HL7AfterRetries = " ErrFailedtoSendTestResultsToHIS_HL7AfterRetries";
+            public const string ErrFailedtoSendTestResultsToHIS_HL7AfterRetries = nameof(ErrFailedtoSendTestResultsToHIS_HL7AfterRetries);
 
             #endregion
 
@@ -152,17 +152,17 @@
             /// OperatorErrorCodes and "Operator" differ the same way.
             /// </summary>
             [ErrorCode("100", "A general exception occured during Data Trimming.", "", "SYS", "", "2", "2", "")]
-            public const string ErrUnableToPerformTrim = "ErrUnableToPerformTrim";
+            public const string ErrUnableToPerformTrim = nameof(ErrUnableToPerformTrim);
             [ErrorCode("200", "Unable to get partition statistics.", "", "SYS", "", "2", "2", "")]
-            public const string ErrUnableToGetPartitionStats = "ErrUnableToGetPartitionStats";
+            public const string ErrUnableToGetPartitionStats = nameof(ErrUnableToGetPartitionStats);
             [ErrorCode("300", "Unable to get trimming range.", "", "SYS", "", "2", "2", "")]
-            public const string ErrUnableToGetTrimmingRange = "ErrUnableToGetTrimmingRange";
+            public const string ErrUnableToGetTrimmingRange = nameof(ErrUnableToGetTrimmingRange);
             [ErrorCode("400", "Incorrect date range specified.", "", "SYS", "", "2", "2", "")]
-            public const string ErrIncorrectDateRangeSpecified = "ErrIncorrectDateRangeSpecified";
+            public const string ErrIncorrectDateRangeSpecified = nameof(ErrIncorrectDateRangeSpecified);
             [ErrorCode("500", "Date Range not valid for trimming.", "", "SYS", "", "2", "2", "")]
-            public const string ErrRangeNotValidForTrimming = "ErrRangeNotValidForTrimming";
+            public const string ErrRangeNotValidForTrimming = nameof(ErrRangeNotValidForTrimming);
             [ErrorCode("600", "Unable to get last partition test time.", "", "SYS", "", "2", "2", "")]
-            public const string ErrUnableToGetLastPartitionTestTime = "ErrUnableToGetLastPartitionTestTime";
+            public const string ErrUnableToGetLastPartitionTestTime = nameof(ErrUnableToGetLastPartitionTestTime);
         }
 
         // Demo
@@ -200,50 +200,50 @@
             /// format issues, then single codes at 020, 030 and onward up to 110, with 999 last.
             /// </summary>
             [ErrorCode("001", "Argument invalid, please check argument value.", "", "SYS", "", "2", "2", "")]
-            public const string ErrArgumentInvalid = "ErrArgumentInvalid";
+            public const string ErrArgumentInvalid = nameof(ErrArgumentInvalid);
             [ErrorCode("002", "Argument null, please enter a valid value.", "", "SYS", "", "2", "2", "")]
-            public const string ErrArgumentNull = "ErrArgumentNull";
+            public const string ErrArgumentNull = nameof(ErrArgumentNull);
             [ErrorCode("003", "Input not matching expected format", "", "SYS", "", "2", "2", "")]
-            public const string ErrInputNotMatchingExpectedFormat = "ErrInputNotMatchingExpectedFormat";
+            public const string ErrInputNotMatchingExpectedFormat = nameof(ErrInputNotMatchingExpectedFormat);
             [ErrorCode("010", "Collection out of bounds.", "", "SYS", "", "2", "2", "")]
-            public const string ErrCollectionOutOfBounds = "ErrCollectionOutOfBounds";
+            public const string ErrCollectionOutOfBounds = nameof(ErrCollectionOutOfBounds);
             [ErrorCode("011", "Invalid class cast conversion.", "", "SYS", "", "2", "2", "")]
-            public const string ErrInvalidCastConversion = "ErrInvalidCastConversion";
+            public const string ErrInvalidCastConversion = nameof(ErrInvalidCastConversion);
             [ErrorCode("012", "Operation not permitted.", "", "SYS", "", "2", "2", "")]
-            public const string ErrOperationNotPermitted = "ErrOperationNotPermitted";
+            public const string ErrOperationNotPermitted = nameof(ErrOperationNotPermitted);
             [ErrorCode("013", "Format not supported.", "", "SYS", "", "2", "2", "")]
-            public const string ErrFormatNotSupported = "ErrFormatNotSupported";
+            public const string ErrFormatNotSupported = nameof(ErrFormatNotSupported);
             [ErrorCode("020", "Reference a null object.", "", "SYS", "", "2", "2", "")]
-            public const string ErrRefNullObject = "ErrRefNullObject";
+            public const string ErrRefNullObject = nameof(ErrRefNullObject);
             [ErrorCode("030", "System RAM issue or out of memory.", "", "SYS", "", "2", "2", "")]
-            public const string ErrSystemRamOutOfMemory = "ErrSystemRamOutOfMemory";
+            public const string ErrSystemRamOutOfMemory = nameof(ErrSystemRamOutOfMemory);
             [ErrorCode("040", "Input value is larger than declared.", "", "SYS", "", "2", "2", "")]
-            public const string ErrInputLargerThanDeclared = "ErrInputLargerThanDeclare";
+            public const string ErrInputLargerThanDeclared = nameof(ErrInputLargerThanDeclared);
             [ErrorCode("050", "Not enough memory space to continue operation.", "", "SYS", "", "2", "2", "")]
-            public const string ErrNotEnoughMemorySpace = "ErrNotEnoughMemorySpace";
+            public const string ErrNotEnoughMemorySpace = nameof(ErrNotEnoughMemorySpace);
             [ErrorCode("060", "System has experienced an error.", "", "SYS", "", "2", "2", "")]
-            public const string ErrSystemHasExperiencedError = "ErrSystemHasExperiencedError";
+            public const string ErrSystemHasExperiencedError = nameof(ErrSystemHasExperiencedError);
             [ErrorCode("080", "Operation exceeded allotted time.", "", "SYS", "", "2", "2", "")]
-            public const string ErrOperationExceededAllottTime = "ErrOperationExceededAllottTime";
+            public const string ErrOperationExceededAllottTime = nameof(ErrOperationExceededAllottTime);
             [ErrorCode("090", "Unable to initiate object creation.", "", "SYS", "", "2", "2", "")]
-            public const string ErrUnableToInitiateObjectCreation = "ErrUnableToInitiateObjectCreation";
+            public const string ErrUnableToInitiateObjectCreation = nameof(ErrUnableToInitiateObjectCreation);
             /// <summary>
             /// Codes 100 and 101 break General's tens pattern: 100 holds the unknown error and 101
             /// the uncategorized one.
             /// </summary>
             [ErrorCode("100", "Unknown error", "", "SYS", "", "2", "2", "unknownError")]
-            public const string ErrGeneralUnknown = "ErrGeneralUnknown";
+            public const string ErrGeneralUnknown = nameof(ErrGeneralUnknown);
             [ErrorCode("101", "Uncategorized error", "", "SYS", "", "2", "2", "")]
-            public const string ErrUncategorized = "ErrUncategorized";
+            public const string ErrUncategorized = nameof(ErrUncategorized);
             /// <summary>
             /// Shares its message with code 080, so a log line holding only the text cannot show
             /// whether ErrOperationExceededAllottTime or ErrOperationTimedOut was raised; code 999
             /// below likewise repeats the text of 040.
             /// </summary>
             [ErrorCode("110", "Operation exceeded allotted time.", "", "SYS", "", "2", "2", "")]
-            public const string ErrOperationTimedOut = "ErrOperationTimedOut";
+            public const string ErrOperationTimedOut = nameof(ErrOperationTimedOut);
             [ErrorCode("999", "Input value is larger than declared", "", "SYS", "", "2", "2", "")]
-            public const string ErrOverFlow = "ErrOverFlow";
+            public const string ErrOverFlow = nameof(ErrOverFlow);
 
             // Notification manager
         }
@@ -256,19 +256,19 @@
         public class NotificationMgr
         {
             [ErrorCode("100", "Unable to analyze disk space.", "Please check system permissions.", "SYS", "", "2", "2", "")]
-            public const string ErrUnableToAnalyzeDiskSpace = "ErrUnableToAnalyzeDiskSpace";
+            public const string ErrUnableToAnalyzeDiskSpace = nameof(ErrUnableToAnalyzeDiskSpace);
             [ErrorCode("200", "Unable to get new software update information.", "Please check configuration.", "SYS", "", "2", "2", "")]
-            public const string ErrUnableToGetSoftInfo = "ErrUnableToGetSoftInfo";
+            public const string ErrUnableToGetSoftInfo = nameof(ErrUnableToGetSoftInfo);
             [ErrorCode("300", "Unable to get Service Mgr information.", "Enable or start Service Mgr.", "SYS", "", "2", "2", "")]
-            public const string ErrUnableToGetServiceMgrInfo = "ErrUnableToGetServiceMgrInfo";
+            public const string ErrUnableToGetServiceMgrInfo = nameof(ErrUnableToGetServiceMgrInfo);
             [ErrorCode("400", "Unable to get Trimming information.", "Please check configuration.", "SYS", "", "2", "2", "")]
-            public const string ErrUnableToGetTrimmingInfo = "ErrUnableToGetTrimmingInfo";
+            public const string ErrUnableToGetTrimmingInfo = nameof(ErrUnableToGetTrimmingInfo);
             [ErrorCode("500", "Unable to get Communicator information.", "Enable or start Communicator service.", "SYS", "", "2", "2", "")]
-            public const string ErrUnableToGetCommunicatorInfo = "ErrUnableToGetCommunicatorInfo";
+            public const string ErrUnableToGetCommunicatorInfo = nameof(ErrUnableToGetCommunicatorInfo);
             [ErrorCode("600", "Unable to get Connectivity information.", "Enable or start Connectivity service.", "SYS", "", "2", "2", "")]
-            public const string ErrUnableToGetConnectivityInfo = "ErrUnableToGetConnectivityInfo";
+            public const string ErrUnableToGetConnectivityInfo = nameof(ErrUnableToGetConnectivityInfo);
             [ErrorCode("700", "Unable to get Dragonfly Connectivity information.", "Enable or start Dragonfly Connectivity service.", "SYS", "", "2", "2", "")]
-            public const string ErrUnableToGetDragonflyConnectivityInfo = "ErrUnableToGetDragonflyConnectivityInfo";
+            public const string ErrUnableToGetDragonflyConnectivityInfo = nameof(ErrUnableToGetDragonflyConnectivityInfo);
         }
 
         // Operator
@@ -324,42 +324,42 @@
             /// within one class and cannot be handled as fixed-width.
             /// </summary>
             [ErrorCode("100", "Unable to intialize service manager.", "", "SYS", "", "2", "2", "")]
-            public const string ErrUnableToInitializeSrvcMgr = "ErrUnableToInitializeSrvcMgr";
+            public const string ErrUnableToInitializeSrvcMgr = nameof(ErrUnableToInitializeSrvcMgr);
             [ErrorCode("101", "Unable to establish connection to Data Manager Communicator.", "", "SYS", "", "2", "2", "")]
-            public const string ErrUnableToEstablishConnToCommunicator = "ErrUnableToEstablishConnToCommunicator";
+            public const string ErrUnableToEstablishConnToCommunicator = nameof(ErrUnableToEstablishConnToCommunicator);
             [ErrorCode("200", "Unable to deliver outbound email.", "", "SYS", "", "2", "2", "")]
-            public const string ErrUnableToDeliverOutboundEmail = "ErrUnableToDeliverOutboundEmail";
+            public const string ErrUnableToDeliverOutboundEmail = nameof(ErrUnableToDeliverOutboundEmail);
             [ErrorCode("300", "Unable to execute silent email tasks.", "", "SYS", "", "2", "2", "")]
-            public const string ErrUnableToExecuteSilentEmailTasks = "ErrUnableToExecuteSilentEmailTasks";
+            public const string ErrUnableToExecuteSilentEmailTasks = nameof(ErrUnableToExecuteSilentEmailTasks);
             [ErrorCode("400", "Unable to monitor disk space.", "", "SYS", "", "2", "2", "")]
-            public const string ErrUnableToMonitorDiskSpace = "ErrUnableToMonitorDiskSpace";
+            public const string ErrUnableToMonitorDiskSpace = nameof(ErrUnableToMonitorDiskSpace);
             [ErrorCode("500", "Unable to monitor database space.", "", "SYS", "", "2", "2", "")]
-            public const string ErrUnableToMonitorDatabaseSpace = "ErrUnableToMonitorDatabaseSpace";
+            public const string ErrUnableToMonitorDatabaseSpace = nameof(ErrUnableToMonitorDatabaseSpace);
             [ErrorCode("600", "Unable to monitor IS Connectivity.", "", "SYS", "", "2", "2", "")]
-            public const string ErrUnableToMonitorISConnectivity = "ErrUnableToMonitorISConnectivity";
+            public const string ErrUnableToMonitorISConnectivity = nameof(ErrUnableToMonitorISConnectivity);
             [ErrorCode("700", "Unable to monitor new software downloads.", "", "SYS", "", "2", "2", "")]
-            public const string ErrUnableToMonitorNewSoftwareDownloads = "ErrUnableToMonitorNewSoftwareDownload";
+            public const string ErrUnableToMonitorNewSoftwareDownloads = nameof(ErrUnableToMonitorNewSoftwareDownloads);
             [ErrorCode("800", "Unable to monitor operators with certification status due or expired.", "", "SYS", "", "2", "2", "")]
-            public const string ErrUnableMonitorOperatorCertificationDueOrExpired = "ErrUnableMonitorOperatorCertificationDueOrExpired";
+            public const string ErrUnableMonitorOperatorCertificationDueOrExpired = nameof(ErrUnableMonitorOperatorCertificationDueOrExpired);
             [ErrorCode("900", "Unable to monitor partition threshold.", "", "SYS", "", "2", "2", "")]
-            public const string ErrUnableMonitorPartitionThreshold = "ErrUnableMonitorPartitionThreshold";
+            public const string ErrUnableMonitorPartitionThreshold = nameof(ErrUnableMonitorPartitionThreshold);
             [ErrorCode("1000", "Unable to monitor discharged patient adts.", "", "SYS", "", "2", "2", "")]
-            public const string ErrUnableMonitorDischargedPatientADT = "ErrUnableMonitorDischargedPatientADT";
+            public const string ErrUnableMonitorDischargedPatientADT = nameof(ErrUnableMonitorDischargedPatientADT);
             /// <summary>
             /// The data-trim entries from 2000 on pass "1" as the seventh argument, while the
             /// start-up and monitoring entries above them pass "2".
             /// </summary>
             [ErrorCode("2000", "Unable to perform data trim.", "", "SYS", "", "2", "1", "")]
-            public const string ErrUnableToPerformDataTrim = "ErrUnableToPerformDataTrim";
+            public const string ErrUnableToPerformDataTrim = nameof(ErrUnableToPerformDataTrim);
             [ErrorCode("2100", "Unable to start data trim. Insufficient database roles to start.", "", "SYS", "", "2", "1", "")]
-            public const string ErrUnableToInitDataTrimRolesInsufficient = "ErrUnableToInitDataTrimRolesInsufficient";
+            public const string ErrUnableToInitDataTrimRolesInsufficient = nameof(ErrUnableToInitDataTrimRolesInsufficient);
             /// <summary>
             /// The message states the trim requirement as free disk space of at least twice the
             /// database size, for example 100 GB free for a 50 GB database; this class holds only
             /// the text, not the check.
             /// </summary>
             [ErrorCode("2200", "Insufficient disk space to trim. Must at least 2x the amt of freespace than the database size.", "", "SYS", "", "2", "1", "")]
-            public const string ErrUnableToInitDataTrimDiskSpaceInsufficient = "ErrUnableToInitDataTrimDiskSpaceInsufficient";
+            public const string ErrUnableToInitDataTrimDiskSpaceInsufficient = nameof(ErrUnableToInitDataTrimDiskSpaceInsufficient);
         }
 
         // Database
@@ -372,38 +372,38 @@
             /// likely cause.
             /// </summary>
             [ErrorCode("100", "DAL filter parser validation error", "Numeric Parser error: string passed to a num type, check you filer config", "SYS", "", "2", "2", "")]
-            public const string ErrFilterParse = "ErrFilterParse";
+            public const string ErrFilterParse = nameof(ErrFilterParse);
 
             [ErrorCode("101", "Database Unique key violation", "Failed with attempting to insert duplicate key", "DAL", "", "2", "2", "")]
-            public const string ErrUniqueKeyViolated = "ErrUniqueKeyViolated";
+            public const string ErrUniqueKeyViolated = nameof(ErrUniqueKeyViolated);
 
             [ErrorCode("102", "Table column maximal size exceeded", "The length of input string is larger than database definition in one of the colums", "DAL", "", "2", "2", "")]
-            public const string ErrColSizeTooSmall = "ErrColSizeTooSmall";
+            public const string ErrColSizeTooSmall = nameof(ErrColSizeTooSmall);
 
             /// <summary>
             /// Codes 103 to 109 pass "1" as the seventh argument, while 100 to 102 and the closing
             /// 999 pass "2".
             /// </summary>
             [ErrorCode("103", "Database Connection lost or invalid", "Database connection failed; Check your connectionString or database instance state", "DAL", "", "2", "1", "")]
-            public const string ErrDBConnFailed = "ErrDBConnFailed";
+            public const string ErrDBConnFailed = nameof(ErrDBConnFailed);
 
             [ErrorCode("104", "Cannot open database.", "", "DAL", "", "2", "1", "")]
-            public const string ErrCannotOpenDB = "ErrCannotOpenDB";
+            public const string ErrCannotOpenDB = nameof(ErrCannotOpenDB);
 
             [ErrorCode("105", "Multiple Object context error", "Error: can't use multiple Data Accessor objects to proces the same object", "DAL", "", "2", "1", "")]
-            public const string ErrMultiEFContext = "ErrMultiEFContext";
+            public const string ErrMultiEFContext = nameof(ErrMultiEFContext);
 
             [ErrorCode("106", "Unable to save to database.", "", "DAL", "", "2", "1", "")]
-            public const string ErrDBSave = "ErrDBSave ";
+            public const string ErrDBSave = nameof(ErrDBSave);
 
             [ErrorCode("107", "Record search error.", "", "DAL", "", "2", "1", "")]
-            public const string ErrRecordSearchFailed = "ErrRecordSearchFailed";
+            public const string ErrRecordSearchFailed = nameof(ErrRecordSearchFailed);
 
             [ErrorCode("108", "Record count failed..", "", "DAL", "", "2", "1", "")]
-            public const string ErrRecordCountFailed = "ErrRecordCountFailed";
+            public const string ErrRecordCountFailed = nameof(ErrRecordCountFailed);
 
             [ErrorCode("109", "Unable to parse connection string.", "", "DAL", "", "2", "1", "")]
-            public const string ErrUnableToParseConnectionString = "ErrUnableToParseConnectionString";
+            public const string ErrUnableToParseConnectionString = nameof(ErrUnableToParseConnectionString);
 
             /// <summary>
             /// 999 closes the Database range for unknown database access errors. It uses the same
@@ -411,7 +411,7 @@
             /// 100.
             /// </summary>
             [ErrorCode("999", "Unknown database access error", "", "DAL", "", "2", "2", "")]
-            public const string ErrUnknownDBError = "ErrUnknownDBError";
+            public const string ErrUnknownDBError = nameof(ErrUnknownDBError);
 
         }
 
